Several boot and UI behaviours are only half covered by the tests. The confirm dialog's Yes button and its message are never checked. Nothing shows that a dialog waits for a click rather than closing on its own. The saved-token boot never checks that it avoids the first-launch path. The loading icon is only checked on the first frame of a scene change. Stories are never tried with a single scene or a repeated name placeholder. Repeat requests for the current BGM track and later frames of the once-per-frame effect rule are also untested. Cover these cases without loosening any existing check.

The boot tests cover the main routes: first launch into the Introduction, a saved token going to Home, the Introduction screen itself, scene changes, the three dialog helpers and the sound manager. Reading them next to their own names and comments shows several places where the name or comment promises more than the assertions check. None of the existing checks is wrong. They just stop early. I want to extend them and add a few new cases, using only the helpers this class already calls.

The first launch test boots twice and checks that only one FirstBoot event is in the analytics log. It checks the `USER_FirstBoot` pref only after the first boot, and, like three of the other tests, it never calls `Play.NoExceptions()`. A second boot is exactly where a once-only flag could be reset or where a double initialisation could throw, so the test should confirm the pref still reads 1 after the second boot and that nothing threw.

The saved-token test loads the Boot scene, steps until the current scene is Home, and stops there. A returning user is not a first launch, but nothing checks that this path stays away from the first-launch analytics. Since the first test relies on an exact count of FirstBoot events in a shared collection, `Play.Fresh` probably clears the analytics log. That means an `Assert.DoesNotContain` on events starting with "FirstBoot" is meaningful right after reaching Home. I also add `Play.NoExceptions()` there. I considered asserting that `USER_FirstBoot` stays 0 on this route too. I leave it out, because I can't be sure where that pref is written on the token route, and the analytics event is what the first-launch test defines as the once-only signal.

The scene-change test steps one frame and checks the loading icon once. It then waits for the fade to reach full alpha and for the fade object to go inactive, and afterwards checks that the icon is hidden. Its comment says the icon must be hidden once the fade object is deactivated. It says nothing about the icon staying visible between the first frame and the top of the fade, and an icon that flickered off midway would pass today. `Play.Until` takes a `Func<bool>` and a label. A statement lambda can therefore run assertions on every step and still return the same condition, `fade.color.a >= 1f`, so the wait keeps its meaning and label and gets stricter. Inside that lambda I also require the alpha never to drop below the previous sample. The first sample is compared against 0, which any alpha satisfies. Later samples catch a fade-in that runs backwards. I also assert right after the first step that the fade object itself is active, because the fade-out wait later depends on it going inactive, and that only means something if it was active first. The comment above the step is updated to say the icon stays up for the whole fade-in.

For the fade-out I keep the existing wait unchanged. I don't add a monotonic check there, because the fade object becoming inactive is the end condition, and sampling a deactivated image's colour says nothing useful.

The dialog test checks the message text of the common dialog, its OK path, and the confirm dialog's No path. The confirm dialog's message is never read, and its Yes button is never pressed. The No branch is asserted as `(0, 1)`, but a dialog that wired both buttons to the second callback would still pass. I add a separate fact that opens a confirm dialog with "sure?". It reads `ConfirmDialog/messageText`, sends `OnClickYesButton`, expects `(yes, no)` to be `(1, 0)`, and expects the dialog to be gone. The message path mirrors the common dialog's `messageText`, and the Yes handler name mirrors `OnClickNoButton`. Both are probably how the prefab is laid out, and this test is where that gets confirmed.

A second new fact covers the opposite case: a common dialog that nobody clicks. The existing test waits one second and then clicks, so it can't tell a dialog that waits for input from one that would also close and fire its callback after a timeout. Here I wait three seconds and assert three things: the dialog is still found, the counter is still 0, and the message text is still "wait". Then I click OK and check that the callback ran exactly once and the dialog was destroyed. Three seconds is longer than any wait the existing tests use around dialogs, which is enough to show that time alone closes nothing.

The story test covers two scenes with one `<USER_NAME>` placeholder, and finishes after the click that goes past the last scene. Two cases are missing. One is a placeholder that appears more than once in a single balloon; a replace-first implementation would pass today. The other is a story of exactly one scene, where the very first OnClickNext must finish instead of moving to a second balloon. An off-by-one in the end-of-story check would show up there first. The new fact sets the user name to "はなこ" and builds one scene whose text is "<USER_NAME>、<USER_NAME>!". It expects "はなこ、はなこ!" after opening, checks that finishing has not happened before the click, and expects finished to be true and the dialog gone after one click and a wait. I build the scene with `StoryUtil.CreateStorySeneModel` in the same shape as the second scene of the existing test, so I'm not relying on any argument combination the file hasn't used.

Worked through the old and new lines, the single-scene case goes like this. Under the current tests nothing builds such a story, so a dialog that needed two clicks to finish would go unnoticed. Under the new fact, the first Send of OnClickNext followed by `Play.Wait(1f)` must leave `finished` true and `Play.Find("StoryBaloonDialog")` null. The repeated placeholder works the same way: today only "one <USER_NAME>" becoming "one たろう" is checked, and after the change "<USER_NAME>、<USER_NAME>!" must become "はなこ、はなこ!" with no literal placeholder left.

The sound test's name promises that the manager resumes the same track. What it actually checks is switching from home to game, stopping with a fade, and asking for game again after the stop. It never asks for the track that is already playing. I add a final request for `SoundManager.BGM.game` while it plays. It must still report playing, keep the clip name "Sounds/BGM/game", and keep volume at 1. A manager that stopped and restarted on a repeat request, or reset volume through a new fade, would fail here.

The once-per-frame rule for effects is checked for one frame with two calls, plus one call after a single `StandIn.Step()`. That shows one later frame is heard again, but not that the rule keeps holding, for example that the throttle doesn't latch after its first reset. I loop three more frames. Each iteration steps, calls `Play.Screen()` to flush, plays the click twice, and expects exactly one "sound: Sounds/SE/common_click" line. Calling `Play.Screen()` before playing mirrors how the existing code flushes output before its own click checks, so each iteration only sees its own frame.

Edge cases I keep in mind: `Play.Until` already handles the frame limit and the failure label, so wrapping assertions in its predicate keeps that behaviour. An assertion thrown inside the predicate fails the test with the given message, which is what I want. The new facts each start with `Play.Fresh()` and `Play.Boot("Introduction")` like their neighbours, so they don't depend on order in the shared collection. I end each of them with `Play.NoExceptions()`.

No production code changes and no existing assertion is removed or relaxed. The only existing wait that changes is the fade-in `Play.Until`, and its condition and label stay the same. It only gains per-step checks. The comment about the loading icon is the one comment the change would otherwise make incomplete, so I update it.

@@ -20,6 +20,8 @@
 		// still hold exactly one event starting with FirstBoot.
 		Play.Boot("Introduction");
 		Assert.Single(Analytics.Events, e => e.StartsWith("FirstBoot"));
+		Assert.Equal(1, PlayerPrefs.GetInt("USER_FirstBoot"));
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -30,6 +32,9 @@
 		// until the current scene has become Home.
 		StandIn.LoadSceneNow("Boot");
 		Play.Until(() => StandIn.CurrentScene == "Home", "Home");
+		// A returning user is not a first launch, so no FirstBoot event may be sent on this route.
+		Assert.DoesNotContain(Analytics.Events, e => e.StartsWith("FirstBoot"));
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -57,10 +62,19 @@
 		var fade = Play.Get<Image>("CommonObjects/SceneManager/fadeObject");
 		CommonUIUtil.ChangeScene("Introduction");
 		// One frame is stepped so that the scene change has started before the loading icon is
-		// checked. The icon must be hidden again once the fade object has been deactivated.
+		// checked. The icon must stay up on every frame of the fade-in, which may only darken,
+		// and must be hidden again once the fade object has been deactivated.
 		StandIn.Step();
+		Assert.True(Play.Active("CommonObjects/SceneManager/fadeObject"));
 		Assert.True(Play.Active("CommonObjects/SceneManager/loadingIconObj"));
-		Play.Until(() => fade.color.a >= 1f, "fade in");
+		float last = 0f;
+		Play.Until(() =>
+		{
+			Assert.True(Play.Active("CommonObjects/SceneManager/loadingIconObj"), "the loading icon stays during the fade-in");
+			Assert.True(fade.color.a >= last, "the fade-in only darkens");
+			last = fade.color.a;
+			return fade.color.a >= 1f;
+		}, "fade in");
 		Play.Until(() => !Play.Active("CommonObjects/SceneManager/fadeObject"), "fade out");
 		Assert.False(Play.Active("CommonObjects/SceneManager/loadingIconObj"));
 		Assert.Equal("Introduction", StandIn.CurrentScene);
@@ -93,6 +107,41 @@
 	}
 
 	[Fact]
+	public void ConfirmDialogShowsTheMessageAndYesRunsOnlyTheFirstCallback()
+	{
+		Play.Fresh();
+		Play.Boot("Introduction");
+		var root = Play.Find("IntroductionRoot").transform;
+		int yes = 0, no = 0;
+		CommonUIUtil.OpenConfirmDialog("sure?", root, () => yes++, () => no++);
+		Play.Wait(1f);
+		Assert.Equal("sure?", Play.Text("ConfirmDialog/messageText"));
+		Play.Send("ConfirmDialog", "OnClickYesButton");
+		Assert.Equal((1, 0), (yes, no));
+		Assert.Null(Play.Find("ConfirmDialog"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void CommonDialogWaitsForTheClickBeforeRunningItsCallback()
+	{
+		Play.Fresh();
+		Play.Boot("Introduction");
+		var root = Play.Find("IntroductionRoot").transform;
+		int ok = 0;
+		CommonUIUtil.OpenCommonDialog("wait", root, () => ok++);
+		// Time passing is not an answer: the dialog stays open and the callback waits for OK.
+		Play.Wait(3f);
+		Assert.NotNull(Play.Find("CommonDialog"));
+		Assert.Equal(0, ok);
+		Assert.Equal("wait", Play.Text("CommonDialog/messageText"));
+		Play.Send("CommonDialog", "OnClickOkButton");
+		Assert.Equal(1, ok);
+		Assert.Null(Play.Find("CommonDialog"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void StoryBalloonsStepThroughScenesWithTheUserNameAndThenFinish()
 	{
 		Play.Fresh();
@@ -118,6 +167,30 @@
 		Play.Wait(1f);
 		Assert.True(finished);
 		Assert.Null(Play.Find("StoryBaloonDialog"));
+	}
+
+	[Fact]
+	public void OneSceneStoryReplacesEveryUserNameAndFinishesOnTheFirstClick()
+	{
+		Play.Fresh();
+		Play.Boot("Introduction");
+		// Every <USER_NAME> in a balloon is replaced, not only the first one.
+		Singleton<GlobalGameData>.I.userName = "はなこ";
+		var scenes = new List<StorySceneModel>
+		{
+			StoryUtil.CreateStorySeneModel(0, null, 1, "x", "<USER_NAME>、<USER_NAME>!", 1),
+		};
+		bool finished = false;
+		CommonUIUtil.OpenStoryBaloonDialog(scenes, Play.Find("IntroductionRoot").transform, () => finished = true);
+		Play.Wait(1f);
+		Assert.Equal("はなこ、はなこ!", Play.Text("StoryBaloonDialog/messageText"));
+		Assert.False(finished);
+		// With a single scene, the first OnClickNext already goes past the last scene.
+		Play.Send("StoryBaloonDialog", "OnClickNext");
+		Play.Wait(1f);
+		Assert.True(finished);
+		Assert.Null(Play.Find("StoryBaloonDialog"));
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -153,5 +226,21 @@
 		StandIn.Step();
 		sound.PlaySE(SoundManager.SE.common_click);
 		Assert.Contains("sound: Sounds/SE/common_click", Play.Screen());
+		// The rule holds on every later frame too: two calls in one frame give one click line.
+		for (int i = 0; i < 3; i++)
+		{
+			StandIn.Step();
+			Play.Screen();
+			sound.PlaySE(SoundManager.SE.common_click);
+			sound.PlaySE(SoundManager.SE.common_click);
+			Assert.Single(Play.Screen().Split('\n'), l => l == "sound: Sounds/SE/common_click");
+		}
+
+		// Asking for the track that is already playing keeps it going unchanged.
+		sound.PlayBGM(SoundManager.BGM.game);
+		Assert.True(sound.IsPlayingBGM());
+		Assert.Equal("Sounds/BGM/game", bgm.clip.name);
+		Assert.Equal(1f, bgm.volume);
+		Play.NoExceptions();
 	}
 }
